Each command-line option that takes a value (-l, -u, -p and -dom) carries its own copy of the same steps: move to the next argument, refuse it if it is the final one reserved for the server host name, print a message and fail. The rule about the host name is explained only beside -l, so a fix or a new option could easily get it wrong in one place. Please have that rule stated and applied once for all four options. Accepted command lines, messages and exit codes must stay exactly as they are.

The branches for -l, -u, -p and -dom all do the same job. Each one increments a, compares it with args.Length - 1, prints a message and returns 1 if they are equal, and otherwise takes args[a] as the value. Only the message and the variable that receives the value differ. That is four copies of one rule, and the rule is a slightly subtle one: the final argument belongs to the host name, so an option may never consume it as its value.

The explanation of that rule is also unevenly spread. The -l branch has a worked example, the -u branch has a comment pointing back at -l, and the -p and -dom branches say nothing. Someone adding another option with a value would have to copy a block and trust that the comparison is right, and someone changing the rule would have to find all four comparisons. Nothing misbehaves today; the weakness is that correctness depends on four copies staying in step.

I want one small static helper, TryReadOptionValue, that takes the argument array, the current index by reference, the message to print when the value is missing, and an out parameter for the value. It advances the index, checks for the host name slot, and either prints the message and returns false or hands back the argument and returns true. Each copy then shrinks to one call and a return 1. The decision to exit stays in Main, where the exit code belongs, and the full explanation with its example moves next to the comparison it describes.

There are other ways to do it. The helper could return null for a missing value, which would save the out parameter, but each branch would then need its own null comparison and probably its own message line, so part of the repetition would remain. Throwing an exception would change how the failure is reported, which is not wanted. A table mapping options to handlers would be heavier than four branches deserve, and it would disturb the flag options that take no value at all. Passing the index by reference is a little unusual, but it matches what the branches already do to a, and the ref keyword makes the movement plain at every call.

Two inputs show the equivalence. With "-f -l out.log host" the length is 4 and -l sits at index 1. Under the present lines a becomes 2, which is not 3, so LogFile is "out.log"; under the new lines index becomes 2 through the reference, the same comparison fails, and LogFile is again "out.log" with a left at 2. With "-u host" the length is 2 and -u sits at index 0. Today a becomes 1, which equals 1, so "Must specify username." is printed and the result is 1. The helper prints the same text and returns false, and the branch returns 1.

One difference sits on the failure path: the out parameter must be assigned, so the helper sets it to string.Empty, and ArgUserName, ArgPassword or ArgDomain would be overwritten if an earlier occurrence had already filled it. Main returns immediately in that case, so the overwritten value is never used. On success the receiving variable gets args[index], exactly as before, so a repeated option still keeps its last value.

The check is an equality, not a greater-or-equal comparison, and I am keeping it that way. It is sound as long as an option is only examined before the final argument, which the enclosing loop probably guarantees, though I should confirm its bound. I also leave alone the fact that a value which looks like an option is accepted: "-l -f host" still takes "-f" as the log file name, because refusing it would change which command lines work.

Tests should pin down, for each of the four options, that a value directly before the host name is accepted and that the option standing directly before the host name yields its own message and exit code 1. A command line that combines -u, -p and -dom would also be worth having, since it shows that the index advances past each value and that the next option is then recognised.

@@ -75,17 +75,11 @@
                 else if (args[a].ToLower() == "-l")
                 {
                     // Get the name of the logfile from the next argument
-                    a++;
-                    // The value may not sit in the host name slot. With "-f -l out.log host"
-                    // (length 4), a becomes 2, not 3, so out.log is taken and the host stays
-                    // args[3]. With "-f -l host" (length 3), a becomes 2, which equals 2, so the
-                    // tool fails instead of using the host as the file name.
-                    if (a == args.Length - 1)
-                    {
-                        System.Console.WriteLine("Must specify log filename with -l argument.");
-                        return 1;
-                    }
-                    string LogFile = args[a];
+                    string LogFile;
+                    if (!TryReadOptionValue(args, ref a, "Must specify log filename with -l argument.", out LogFile))
+                    {
+                        return 1;
+                    }
 
                     // Send logged output to the logfile
                     System.Console.WriteLine(String.Format("Logging output to file '{0}'", LogFile));
@@ -95,34 +89,24 @@
                 }
                 else if (args[a].ToLower() == "-u")
                 {
-                    a++;
-                    // Same rule as -l: the user name must not be the final argument.
-                    if (a == args.Length - 1)
-                    {
-                        System.Console.WriteLine("Must specify username.");
-                        return 1;
-                    }
-                    ArgUserName = args[a];
+                    if (!TryReadOptionValue(args, ref a, "Must specify username.", out ArgUserName))
+                    {
+                        return 1;
+                    }
                 }
                 else if (args[a].ToLower() == "-p")
                 {
-                    a++;
-                    if (a == args.Length - 1)
-                    {
-                        System.Console.WriteLine("Must specify password.");
-                        return 1;
-                    }
-                    ArgPassword = args[a];
+                    if (!TryReadOptionValue(args, ref a, "Must specify password.", out ArgPassword))
+                    {
+                        return 1;
+                    }
                 }
                 else if (args[a].ToLower() == "-dom")
                 {
-                    a++;
-                    if (a == args.Length - 1)
-                    {
-                        System.Console.WriteLine("Must specify domain.");
-                        return 1;
-                    }
-                    ArgDomain = args[a];
+                    if (!TryReadOptionValue(args, ref a, "Must specify domain.", out ArgDomain))
+                    {
+                        return 1;
+                    }
                 }
                 else if (args[a].ToLower() == "-e")
                 {
@@ -192,6 +176,25 @@
 
             Logger.Instance.Shutdown();
             return 0;
+        }
+
+        // Advances index from an option to the argument after it and hands that back as the value.
+        // Prints missingMessage and returns false if only the host name is left.
+        static bool TryReadOptionValue(string[] args, ref int index, string missingMessage, out string value)
+        {
+            index++;
+            // The value may not sit in the host name slot. With "-f -l out.log host" (length 4),
+            // index becomes 2, not 3, so out.log is taken and the host stays args[3]. With
+            // "-f -l host" (length 3), index becomes 2, which equals 2, so the tool fails instead
+            // of using the host as the file name.
+            if (index == args.Length - 1)
+            {
+                System.Console.WriteLine(missingMessage);
+                value = string.Empty;
+                return false;
+            }
+            value = args[index];
+            return true;
         }
 
         static void ShowUsage()
